Soft delete is all or nothing today. Calling ApplySoftDelete turns every delete, in every dataset of the message, into a marked update, and then empties each Delete record set. Callers often want soft delete only for some feature classes, or only for some deleted OBJECTIDs, with every other delete kept as a real delete. For that they have to edit the record sets by hand. ApplySoftDelete should optionally take the feature class names and the record ids to act on, and leave everything else untouched. Calls that pass only the field values must keep today's behaviour.

ApplySoftDelete walks every changed record set of every dataset in `_updateGram.UpdateGramData`. For each Delete set that holds records, it reads the deleted OBJECTIDs with GetFieldValues. It then copies the whole Delete set into the Update set with CopyRecords, passing no id filter. Next it stamps the field values onto the copies through ApplyFieldValues, restricted to the deleted ids. Last, it sets `deleteRecordSet.Records` to an empty array. So the method has no notion of scope. A single call affects every dataset and every deleted row. A message with hydrant and valve deletes cannot soft-delete only the hydrants, and it cannot keep one hydrant as a genuine delete.

The building blocks for a narrower version already exist. CopyRecords and ApplyFieldValues both take `queryRecordIds`, using the convention "null or empty means all, otherwise OBJECTID must be in the array". GetChangedDataset and HasChanges already match dataset names with `StringComparison.CurrentCultureIgnoreCase`. The option therefore fits the file's own vocabulary. I plan two optional parameters on ApplySoftDelete: `IEnumerable<string> featureClassNames = null` and `int[] queryRecordIds = null`. They come after `fieldValues`, so the existing single-argument call still compiles and binds as before.

For dataset scoping, I filter `UpdateGramData` before the SelectMany. A null or empty name list means every dataset, which is the same rule as the id arrays. Otherwise a dataset is kept when any given name equals its DatasetName, ignoring case. I turn the enumerable into a list first so the lambda does not enumerate the caller's sequence once per dataset. Calling `n.Equals(x.DatasetName, ...)` on the caller's name, not on the dataset's, means a dataset with a null name is simply not matched instead of throwing.

For id scoping, I filter the keys that GetFieldValues returns against `queryRecordIds`, using the same null, empty and IndexOf test as the rest of the file. One trap needs care here. If the caller asks for ids that are not in this particular Delete set, the filtered array is empty. Passing an empty array to CopyRecords or ApplyFieldValues would mean "all records", which is the opposite of the intent. So an empty selection must `continue` before anything is copied. I also pass `deletedIds` to CopyRecords instead of copying the whole set, so only the selected rows reach the Update set.

The Delete set can no longer just be emptied, because unselected rows must survive. I add a small private helper next to CopyRecords in the changing-operations region. It looks up the OBJECTID column with GetFieldsIndexes, just as CopyRecords does, and rebuilds `recordSet.Records` without the records whose id is in the given array. I considered doing this inline with a second copy into a fresh array. I chose the helper because it matches CopyRecords in shape and keeps the loop body readable. It stays private, since the task is about soft delete and not a general removal API.

With no filters, the result is the same as before. Take the hydrant Delete set holding 23 and 24 and the call `ApplySoftDelete({STATUS: 9})`. Today, 23 and 24 are appended to Update with STATUS 9 and Delete becomes an empty array. With the new lines, `deletedIds` is [23, 24], CopyRecords copies exactly those two, ApplyFieldValues sets STATUS on them, and the helper removes both, leaving an empty array. GetDeletedIds then still returns an empty array, as it does today.

With the new option, the call `ApplySoftDelete({STATUS: 9}, new[] {"sde.hydrants"}, new[] {23})` gives a different result. Under the present code, the extra arguments do not exist. Under the new code, only the hydrants dataset is visited, since the name matches ignoring case. `deletedIds` is [23], so record 23 is copied into Update with STATUS 9 and removed from Delete. Record 24 stays in Delete. GetDeletedIds then returns [24], and any other dataset's deletes are untouched.

A second call with the same arguments is harmless. The Delete set is either empty, and the existing empty-records check skips it, or it holds only unselected ids, and the new empty-selection check skips it. I reword the comment above the removal to say this, because the old wording claimed the set was always emptied. The doc comment also changes: it now says rows are removed from Delete rather than that the Delete set is emptied, and it describes both filters with the 23 and 24 example. The comment about ids present in both sets getting the values in both places still holds, since ApplyFieldValues is still filtered by the same `deletedIds`.

Some behaviour stays as it is. A record set without an OBJECTID field still throws KeyNotFoundException from the index lookups, and duplicate ids still make GetFieldValues throw before anything is copied. Copying by position still requires the Delete and Update sets to list their fields in the same order. None of this is new, and the helper relies on the same OBJECTID lookup.

Tests should fix four things. The existing single-argument call must still empty the Delete set. An id filter must move only the listed ids and leave the others returned by GetDeletedIds. A name filter must leave other datasets' deletes in place. Filter ids that match nothing in a set must not copy every record into Update, which is the empty-array trap. A Save and reload after a partial soft delete should show the remaining deletes.

@@ -83,11 +83,18 @@
         /// <summary>
         /// Keeps deleted records as marked updates: in each changed record set with deleted records,
         /// those records are copied into the Update record set, the given field values are set on the
-        /// copies, and the Delete record set is emptied.
-        /// </summary>
-        public void ApplySoftDelete(Dictionary<string, object> fieldValues)
-        {
-            foreach (var changedRecordSet in _updateGram.UpdateGramData.SelectMany(x => x.ChangedRecordSets))
+        /// copies, and they are removed from the Delete record set. When featureClassNames is
+        /// non-empty, only datasets whose name matches one of them, ignoring case, are touched; when
+        /// queryRecordIds is non-empty, only deleted records whose OBJECTID is in it are turned into
+        /// updates and all other deletes stay as they are. Example: ids [23] on a Delete set holding
+        /// 23 and 24 moves 23 to the Update set and leaves 24 deleted.
+        /// </summary>
+        public void ApplySoftDelete(Dictionary<string, object> fieldValues, IEnumerable<string> featureClassNames = null, int[] queryRecordIds = null)
+        {
+            var datasetNames = featureClassNames == null ? new List<string>() : featureClassNames.ToList();
+            var changedDatasets = _updateGram.UpdateGramData
+                .Where(x => datasetNames.Count == 0 || datasetNames.Any(n => n.Equals(x.DatasetName, StringComparison.CurrentCultureIgnoreCase)));
+            foreach (var changedRecordSet in changedDatasets.SelectMany(x => x.ChangedRecordSets))
             {
                 var deleteRecordSet = changedRecordSet.Delete;
                 if (deleteRecordSet.Records.Length == 0)
@@ -97,17 +104,26 @@
                 // The deleted ids are read before copying, so the field values land on the copies
                 // and not on other records already in the Update set. An id present in both sets
                 // gets the values in both places.
-                var deletedIds = GetFieldValues(deleteRecordSet, RecordIdentifierFieldName).Keys.ToArray();
+                var deletedIds = GetFieldValues(deleteRecordSet, RecordIdentifierFieldName).Keys
+                    .Where(id => queryRecordIds == null || queryRecordIds.Length == 0 || Array.IndexOf(queryRecordIds, id) >= 0)
+                    .ToArray();
+                // Nothing is selected in this set; an empty id array would otherwise mean "all
+                // records" to CopyRecords and ApplyFieldValues.
+                if (deletedIds.Length == 0)
+                {
+                    continue;
+                }
                 var updateRecordSet = changedRecordSet.Update;
                 // updateRecordSet is the same object as changedRecordSet.Update, and CopyRecords
                 // replaces its Records array, so the message itself changes. Values are copied by
                 // position, so the Delete and Update sets must list their fields in the same
                 // order.
-                CopyRecords(deleteRecordSet, ref updateRecordSet);
+                CopyRecords(deleteRecordSet, ref updateRecordSet, deletedIds);
                 ApplyFieldValues(updateRecordSet, fieldValues, deletedIds);
-                // The rows now remain only as updates. A second call skips this set through the
-                // empty-records check above.
-                deleteRecordSet.Records = new Record[0];
+                // The selected rows now remain only as updates; unselected deletes stay. A second
+                // call with the same arguments skips this set through the empty-records check or
+                // the empty-selection check above.
+                RemoveRecords(deleteRecordSet, deletedIds);
             }
         }
 
@@ -136,6 +152,19 @@
                 }
             }
             destinationRecordSet.Records = records.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the records whose OBJECTID is in recordIds, keeping the order of the others.
+        /// Example: records [23, 24] with ids [23] leave [24].
+        /// </summary>
+        private void RemoveRecords(RecordSet recordSet, int[] recordIds)
+        {
+            var indexes = GetFieldsIndexes(recordSet, new string[] { RecordIdentifierFieldName });
+            int recordIdIndex = indexes[RecordIdentifierFieldName];
+            recordSet.Records = recordSet.Records
+                .Where(record => Array.IndexOf(recordIds, Convert.ToInt32(record.Values[recordIdIndex])) < 0)
+                .ToArray();
         }
         #endregion
 
